The palette size panel pairs a slider with a numeric text box, but only the slider can be nudged from the keyboard: arrow keys move it by one entry, PageUp and PageDown by ten. In the text box those keys do nothing to the size, so trying neighbouring sizes means retyping the number or moving to the slider. Up, Down, PageUp and PageDown should step the size from the text box by the same amounts as the slider. They should count from the number currently typed, stay within the allowed range, and leave key combinations with modifiers alone.

The panel has two controls for one number, and they are unequal from the keyboard. The constructor's own comment says that on the slider PageUp and PageDown jump ten entries and the arrow keys jump one. The text box only has a character filter on typed input, a handler that commits the text on focus loss, and a typing assistant that commits it after a pause. Nothing in the panel gives the arrow or page keys a numeric meaning while the box has focus.

Take a box showing 16. Pressing Up today leaves 16 there; at most the caret moves. Someone comparing 16, 17 and 18 colours in the preview has to retype each number. With the new handler the first press gives 17, the next 18, and PageUp from 18 gives 28, provided the upper limit allows it.

I take the step sizes from PaletteSizeSlider.SmallChange and LargeChange instead of introducing separate constants. The constructor already sets them, and the point of the feature is that both controls move alike. If somebody later changes the slider's large jump, the text box follows without a second place to remember. The same goes for the limits: the slider's Minimum and Maximum are already filled from SettingsHelper, so I clamp against those.

The starting point of a step matters. I could step the slider's value, or the shared setting, but both lag behind the box while the user is typing. Suppose the setting is 16 and the user has typed 20 without the pause having elapsed. Stepping the setting on Up would give 17 and throw the typed number away. Parsing the box first gives 21, which is what the user sees plus one. It also means a single update for 21 instead of one for 20 followed by another for 21.

Reading from the box brings a less obvious case. With the setting at 16 and an uncommitted 15 in the box, Up leads to 16, which equals the stored size. UpdateSharedPaletteSize only writes and broadcasts genuine changes, so nothing would come back to refresh the box and it would keep showing 15. For that reason the step writes the new text itself before passing the number on. It uses Culture.UICulture for the formatting, so that the text should match what the normal refresh produces and not be rewritten.

Assigning Text puts the caret back at the start, which is awkward if the user wants to carry on typing, so I place it at the end afterwards. The assignment probably also restarts the typing assistant's wait. That is harmless: when the timeout arrives, it commits the text as a focus loss would, the parsed number is the one already stored, and the unchanged size is dropped.

At the limits the result is clamped, so Up at the maximum keeps the maximum, and a PageDown that would fall below the minimum lands on the minimum. I still mark the key as handled there. Otherwise the last press at a limit could travel on and scroll some surrounding container, which would feel erratic after a run of presses that did not. Text that is empty or out of range goes through ParsePaletteSize, as the box's content already does on commit. I expect it to return a usable size, but what it gives for an empty string still has to be checked.

Modifier combinations must keep working as they do now. Shift with an arrow is a selection gesture in a text box, so the handler returns at once when any modifier is down, without touching Handled. Any key other than the four also falls through untouched, which keeps digits, Backspace, Left and Right as they are. I listen to PreviewKeyDown because the text box may consume navigation keys itself before a plain KeyDown handler gets them. KeyEventArgs and Keyboard come from System.Windows.Input, which the TextCompositionEventArgs handler already relies on.

I attach the handler in the constructor, next to the typing assistant's subscription, so all of the behaviour sits in one class. ImageColorGroupPanel uses this panel, and everything I add is private, so it needs no change. The file's opening summary lists the edit paths and has to gain the new one. The method counts in the region headings also need correcting; they already lag by one, so they become ten and nine.

A test should pin down 16 with Up giving 17, and 16 with PageUp giving 26 if the maximum permits. It should also cover an uncommitted 20 with Up giving 21 in one update, and an uncommitted 15 over a stored 16 ending with 16 in the box and no update. Both limits belong there as well, together with Shift and Up leaving the size alone.

@@ -1,10 +1,10 @@
 /*
  * Controls the preview image's palette size through a slider and a numeric text box sharing
  * SharedState.Settings.Preview.Image.PaletteSize. Every edit path (slider, text-box focus loss,
- * typing-assistant timeout) calls UpdateSharedPaletteSize, which writes and broadcasts only
- * genuine changes. OnSettingsUpdated mirrors the shared value into both controls. It also shows
- * the panel only for the ColorIndexed color mode, and exposes the reset button while the size
- * differs from the reset settings.
+ * typing-assistant timeout, text-box step keys) calls UpdateSharedPaletteSize, which writes and
+ * broadcasts only genuine changes. OnSettingsUpdated mirrors the shared value into both controls.
+ * It also shows the panel only for the ColorIndexed color mode, and exposes the reset button while
+ * the size differs from the reset settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
 
             // The limits come from SettingsHelper, and out-of-range values are coerced by the
             // slider. Track clicks and PageUp/PageDown jump ten entries, and arrow keys jump one.
+            // StepPaletteSize reuses these limits and steps for the text box.
             PaletteSizeSlider.Minimum = SettingsHelper.PaletteSizeMin;
             PaletteSizeSlider.Maximum = SettingsHelper.PaletteSizeMax;
             PaletteSizeSlider.TickFrequency = 1d;
@@ -55,11 +56,14 @@
 
             typingAssistant = new TypingAssistant(PaletteSizeTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // The preview event arrives before the text box can use the keys for the caret.
+            PaletteSizeTextBox.PreviewKeyDown += PaletteSizeTextBox_PreviewKeyDown;
         }
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
         // Protected Methods (1) 
 
@@ -93,12 +97,57 @@
             FormattingHelper.Update(PaletteSizeTextBox, changed, false);
         }
 
-        // Private Methods (6) 
+        // Private Methods (9) 
 
         private void PaletteSizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Non-accepted characters are swallowed by setting Handled when IsUIntInput is false.
             e.Handled = !e.Text.IsUIntInput();
+        }
+
+        private void PaletteSizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text-box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = PaletteSizeSlider.SmallChange;
+                    break;
+                case Key.Down:
+                    step = -PaletteSizeSlider.SmallChange;
+                    break;
+                case Key.PageUp:
+                    step = PaletteSizeSlider.LargeChange;
+                    break;
+                case Key.PageDown:
+                    step = -PaletteSizeSlider.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled at the limits too, so a surrounding container does not start scrolling.
+            StepPaletteSize(step);
+            e.Handled = true;
+        }
+
+        private void StepPaletteSize(double step)
+        {
+            // Counts from the text, which may hold a number that is not committed yet.
+            var target = SettingsHelper.ParsePaletteSize(PaletteSizeTextBox.Text) + step;
+            var paletteSize = (int)Math.Max(PaletteSizeSlider.Minimum, Math.Min(PaletteSizeSlider.Maximum, target));
+
+            // Written here because no update comes back when the step lands on the shared size.
+            PaletteSizeTextBox.Text = paletteSize.ToString(Culture.UICulture);
+            PaletteSizeTextBox.CaretIndex = PaletteSizeTextBox.Text.Length;
+
+            UpdateSharedPaletteSize(paletteSize);
         }
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
